In the slip edition dialog, clicking Editer with no slip selected shows the warning and then closes the dialog anyway when it is modal, reporting OK. The user loses the settings and filters just entered, and the calling code is told that an edition was accepted. The same happens when no report is produced or building the preview fails.

Editer should end the dialog with OK only after the preview has gone through. In every other case the dialog stays open with its settings intact. After the no-selection warning, the user should land on the general settings tab, where slips are chosen.

The warning itself is not what is wrong. With no slip selected, the Editer handler logs the translated error, shows the message box and returns. A reader of that handler would expect the user to be back in the dialog, free to choose a slip and try again. What defeats this is the property set on vEdition: its DialogResult is OK.

In Windows Forms a button with a DialogResult hands that value to its form before the Click handlers run. By the time vButtonTemplate2_Click starts, the form already holds OK. If the form is modal, the modal loop sees that value once the handler is over and closes the dialog. The bare return in the refusal branch therefore stops the printing but not the closing.

Take a concrete input. PreSelect receives an empty array, so SelectedBons has length 0, and the user clicks Editer. Today the form result becomes OK, the length test succeeds, the message appears, the handler returns and a modal dialog vanishes with OK. The user has just been told to choose slips and no longer has a place to do it, and any filter already entered has to be entered again.

The refusal is not the only path affected. CreateBon may return null, and the handler then skips the preview without a word; the result is still OK. If CreateBon or BuildAndPreview throws, the handler never completes, yet OK was assigned before it began. An application that survives the exception still sees the modal dialog close, at the very moment when the user would want to adjust a setting and retry.

The outcome also matters to whoever opened the dialog. The list of movements prepares one of these forms and calls PreSelect on it before use. It probably opens it modally and may look at the result; that still has to be checked. In any case OK should mean that a preview went through, and today it only means that the button was pressed.

The smallest remedy would be to reset the form result to None inside the refusal branch. That repairs the empty selection, but it leaves the null report and the exception as they are, and each later early exit would have to remember the same reset. I prefer to turn the default round: nothing is accepted until the handler says so. That makes the failing paths correct without each of them having to do anything.

So vEdition no longer carries a result of its own, and the handler assigns OK to the form as its last step, once the preview call has returned. I also clear the form result at the start of the handler. On a modeless form a previous successful click would otherwise leave OK behind while the window remains open, and a later refused click should not inherit it. It also covers a button template that sets a result by itself, which I consider unlikely but have not verified.

I considered calling Close explicitly after a successful preview. That would be a mistake, because this dialog can probably also be opened as an ordinary window from a menu entry, and assigning DialogResult does not close a modeless form. Users who keep the window open to print several batches keep that ability when I only set the result. Close would take it away from them.

The handler now has three distinct steps, so I give the check and the preview a private method each. CheckSelection returns false after the warning, and PreviewBons returns false when CreateBon yields null. The handler then reads as one rule: both must succeed before OK is set. The texts, the logged error and the order of logging before the message box are unchanged.

A refusal that leaves the dialog open raises a new question: where does the user land? They may have clicked Editer from the filters tab, where nothing matches the request to choose slips. After the message I select the first tab, which holds the configurator, and then give the configurator the focus. The order matters, since a control on a hidden tab page cannot take focus.

For the ordinary case, PreSelect with {{"B12"},{"B13"}} gives two ranges, so the length is 2 and the check passes. Today the report is built, receives the raw filter, the edition parameters and the edition type, goes to BuildAndPreview, and the modal dialog ends with OK. With the new flow the same assignments occur in the same order with the same arguments, and OK follows the preview. A caller that opens the dialog modally gets the result it gets today. The only shift is that the form result is still None while the preview is being built.

The null report deserves a word. It stays silent, as it is now; I add no message because the hook treats null as a legitimate answer and a new text would need translation. What changes is that the dialog remains open instead of claiming success. Any subclass that returns null from CreateBon on purpose will notice this, so the comment on the hook has to say it. I do not catch exceptions either: they travel exactly as before, and only their side effect on the dialog disappears.

One limit remains. PreviewBons treats a normal return from BuildAndPreview as success. If that method swallows its own failures, the dialog will still close with OK, as it does now. Whether it does has to be checked separately, and I would not guess at a return value the present call ignores.

A test should open a subclass modally with an empty selection, click Editer, dismiss the warning and verify that the form is still open, has the result None and displays the first tab. It should do the same with a CreateBon that returns null and with one that throws, leaving the tab aside. A last case selects one slip, lets the preview return and expects OK. On a modeless form, a successful click followed by a refused one should leave None, and the window should stay open throughout.

@@ -5,7 +5,9 @@
  * CreateBon, and both are empty in the base. UIBonsLivEdit fills in both hooks for reception
  * slips. The shared extract component is both the configurator's filter source and the origin of
  * the filter copied into the report or task, so both buttons read the filters tab as it stands
- * when clicked.
+ * when clicked. Editer ends a modal dialog with OK only once the preview call has returned; a
+ * refused selection, a missing report or an exception leaves the dialog open with its settings
+ * and filters as the user entered them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 {
 	/// <summary>
 	/// Base edition dialog; used alone, its Editer button never previews because CreateBon returns
-	/// null.
+	/// null, and so never closes the dialog either. The OK result comes from the Editer handler and
+	/// not from the button, so that it always stands for a preview that went through.
 	/// </summary>
 	class UIBonsEdit : VForm
 	{
@@ -96,7 +99,6 @@
 			// 
 			this.vEdition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.vEdition.ButtonTemplate = ((VegaControl.Templates.VButtonTemplateType)(11));
-			this.vEdition.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.vEdition.IconSize = 32;
 			this.vEdition.Image = null;
 			this.vEdition.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -244,7 +246,8 @@
 		/// <summary>
 		/// Each element of SelectedBons must itself be an object[] whose first item is a slip
 		/// number, else the foreach cast or ToString throws; for example {{"B12"},{"B13"}} gives
-		/// two ranges. An empty array leaves no selection, which the Editer button then refuses.
+		/// two ranges. An empty array leaves no selection, which the Editer button then refuses
+		/// while keeping the dialog open, so the user can still choose slips by hand.
 		/// </summary>
 		public void PreSelect(string NoCollection, object[] SelectedBons)
 		{
@@ -288,7 +291,8 @@
 
 		/// <summary>
 		/// Returns the report object for the current selection; a null result makes the Editer
-		/// button skip the preview silently.
+		/// button skip the preview silently and leave the dialog open, since nothing was edited.
+		/// An exception thrown here is not caught by the dialog, but it does not close it either.
 		/// </summary>
 		protected virtual EditionsSpec.Bons.Bons CreateBon(TemplateObjet.ParamsControl.IParamsValues UserParam, Filters.FilterComponent Filters, string NoCollection, RepGestionBase.Utilitaire.TacheCron.CronArgsBon.PlageBon[] NoBons)
 		{
@@ -296,27 +300,73 @@
 		}
 
 
+		/// <summary>
+		/// Editer button. The button must not carry a DialogResult of its own: it would be handed to
+		/// the form before this handler runs, and a modal dialog would then close whatever happens
+		/// here. The form receives OK as the very last step instead. A form that is not modal stays
+		/// open in all cases, because setting DialogResult does not close it.
+		/// </summary>
 		private void vButtonTemplate2_Click(object sender, EventArgs e)
+		{
+			// Drops the result of an earlier click, so a refusal or an exception never leaves OK.
+			this.DialogResult = DialogResult.None;
+
+			if (!CheckSelection())
+			{
+				return;
+			}
+
+			if (!PreviewBons())
+			{
+				return;
+			}
+
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns true when at least one slip is selected. Otherwise warns the user, brings the
+		/// slip selection back in front and returns false.
+		/// </summary>
+		private bool CheckSelection()
 		{
 			// Refuses to print with no slip selected: the translated error is logged and shown.
 			if (bonEditConfigurator1.SelectedBons.Length == 0)
 			{
 				logger.PolarisLogs.logs.AddError(new Exception(LoadResources.LoadPack.Translate("Vous devez choisir des bons à éditer !")));
 				MessageBox.Show(this.FindForm(), LoadResources.LoadPack.Translate("Vous devez choisir des bons à éditer !"), LoadResources.LoadPack.Translate("Avertissement"));
-				return;
-			}
-
+
+				// The slips are chosen on the first tab, which holds the configurator. The tab is
+				// selected before the focus is set: a control on a hidden tab cannot take it.
+				conteneurTabForm1.SelectedIndex = 0;
+				bonEditConfigurator1.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the report for the current selection and previews it. Returns false when CreateBon
+		/// gives no report, true once the preview call has returned. Exceptions are left to the
+		/// caller.
+		/// </summary>
+		private bool PreviewBons()
+		{
 			// Only reached with at least one selected slip.
 			EditionsSpec.Bons.Bons b = CreateBon(Parametre.CurrentUser.Params, extractComponent1, bonEditConfigurator1.NoCollection, bonEditConfigurator1.SelectedBons);
-			if (b != null)
-			{
-                // Raw filter, edition parameters and edition type are copied onto the report after
-                // it is built, before preview.
-                b.Filter.RAWFilter = extractComponent1.RAWFilter;
-				b.Params = bonEditConfigurator1.ParamEdition;
-				b.TypeBon = bonEditConfigurator1.TEditionBon;
-				LienSGBDM.Impressions.VReporter.BuildAndPreview(this, b, LoadResources.LoadPack.CurrentCulture);
-			}
+			if (b == null)
+			{
+				return false;
+			}
+
+			// Raw filter, edition parameters and edition type are copied onto the report after
+			// it is built, before preview.
+			b.Filter.RAWFilter = extractComponent1.RAWFilter;
+			b.Params = bonEditConfigurator1.ParamEdition;
+			b.TypeBon = bonEditConfigurator1.TEditionBon;
+			LienSGBDM.Impressions.VReporter.BuildAndPreview(this, b, LoadResources.LoadPack.CurrentCulture);
+			return true;
 		}
 
 		/// <summary>
